The component tests give the polygon-shaped image and drag-to-point only one narrow case each, and they leave sprite animation half covered. The polygon test uses a convex triangle, so it cannot tell a true polygon test from a coarser one. The drag test clamps only toward one corner and never checks that the image still takes raycasts before the drop. The frame animation test never combines PingPong with Disable or Null, NoRepeat with Destroy, or a repeat count other than two. These cases should be pinned down so that regressions in the components show up.

The polygon hit test today builds its object inline. It creates a GameObject under the UI root, adds a PolygonImage, sets m_Poligon to the object's PolygonCollider2D and gives it a right triangle. It moves the object to an anchored position of (200,−300), and then a local function Hit raycasts the canvas at a screen point. Three points are checked: one inside the triangle, one inside the rect but past the hypotenuse, and one outside the rect altogether. This is a real check, but the shape is convex. A hit test that used the triangle's convex hull, or any convex approximation, would pass it just as well as a true point-in-polygon test. What a polygon image adds over a plain image is the ability to reject points in a dent of the shape, and nothing tests that yet.

To test a dent I need a second polygon object, and the creation code and the raycast helper then exist twice. Because Hit is a local function closing over go, it cannot be shared. I will lift both to private static members of the class. One builds the polygon object from a point array and an anchored position and returns it. The other raycasts at a screen point and says whether a given object was among the hits. Both touch only UIRoot.Instance and EventSystem.current, exactly as the inline code does, so they can be static next to Labels. The existing triangle test then shrinks to one call and the same three assertions, now passing go explicitly. Its numbers stay the same: (490,238) is a hit, (550,298) and (400,268) are not.

For the concave case I take an L shape. It is the full square from (−50,−50) to (50,50) with its top-right quarter cut out, traced as six points: (−50,−50), (50,−50), (50,0), (0,0), (0,50), (−50,50). I place it at the same anchored position, so under the same canvas-centre assumption the shape's origin again lands at (520,268). The existing test already relies on the rect spanning ±50, since it calls (30,30) "inside the rect". So (545,293), which is (25,25) from the origin, lies inside the rect but in the notch. A correct polygon test must miss it, while a bounding-box or convex-hull test would hit it. The two arms give the positive cases: (495,293) is (−25,25) in the upper arm and (545,243) is (25,−25) in the right arm. All three points stay well clear of the edges, so rounding in the canvas transform cannot flip them.

I considered a test that moves the polygon after creation to show the hit area follows the transform. The concave case says more about the component's own job, though, and the existing test already covers the offset between anchored position and screen. I keep to the dent.

The drag test starts Mission10, sets m_Min and m_Max to ±200, hides the blue circle and then makes two drags. The first, (400,−500), is clamped to (200,−200). The second, (−200,230), lands on (0,30), the target, and the circle shows while the drag image fades and stops taking raycasts. Only the max-x and min-y sides of the bounds are ever reached, so a clamp that mixed up m_Min and m_Max on one axis, or clamped only one side, could slip through. The test also never checks that the image is still live before the drop, so an image that stopped taking raycasts after any drop, on target or not, would pass.

I add a separate test rather than stretching the existing one, so each keeps a readable story. From a fresh Mission10 with the same bounds, a drag of (−500,500) must clamp to the opposite corner, (−200,200). From there, a drag of (100,−600) must move x freely to −100 and stop y at −200, giving (−100,−200). That shows each axis is clamped on its own, not by scaling the whole vector back into the box. Whether the component clamps once at the end or on every pointer move, both drags are monotone on each axis, so the end position is the same. Neither position is near the target, so the circle's alpha stays 0 and image.raycastTarget stays true. Then a drag of (100,230) takes (−100,−200) to (0,30), the same target point the existing test uses. The circle's alpha must become 1 and raycastTarget false. That last part repeats the existing test's ending, but from a different approach path, which shows that the drop is judged by the end position and not by the drag history.

The frame animation test has a local Run that builds a fresh object with an Image and a PlayFrameBySprites. It gives it four sprites named "0" to "3", a speed of 0.05, a repeat time of 2 and the requested play and end types. It then samples 64 steps of 0.01 seconds. It spots each newly set frame through the sizeDelta trick and records the sprite names. Three combinations are checked: NoRepeat with Disable gives "01230123" and an inactive object, PingPong with Destroy gives "0123210" and a destroyed object, and NoRepeat with Null stays active on "3".

That leaves the end types only half crossed with the play orders. PingPong is never checked with Null, where the last frame should be "0" because that is where the pingpong order ends. It is never checked with Disable either. NoRepeat is never checked with Destroy. A bug where the end handling ran only on one code path, say the end of the NoRepeat loop but not the return leg of PingPong, would go unnoticed. The repeat count is fixed at 2 everywhere, so a component that ignored m_RepeatTime and always played twice would also pass.

I considered turning the test into a Theory over play type and end type, but the expected orders and last frames differ per play type. That would need a string parameter for the last frame and the order, plus a separate Fact for the repeat count anyway. The Fact form is easier to extend in place. I give Run a third parameter for the repeat count and pass 2 at the three existing call sites, so those cases behave exactly as now. Then I add the missing combinations below them in the same Fact.

The new frame cases are these. PingPong with Disable must leave the object inactive. PingPong with Null must leave it active with overrideSprite named "0". NoRepeat with Destroy must leave the reference comparing equal to null, matching how the PingPong Destroy case is checked. NoRepeat with a repeat count of 1 and the Null end type must record "0123" and stay active. With one repeat, four frames at 0.05 seconds take 0.2 seconds, well inside the 0.64 seconds of sampling, so the loop sees every frame. The comment in Run that says the sprites are "played twice" becomes false once the count is a parameter, so I reword it. The sentence about 64 steps covering more than the 0.4 seconds of eight frames still holds as the upper bound for two repeats.

I deliberately leave PingPong with a repeat count of 1 untested. From the existing expectation, two repeats give one forward and one backward pass. It is plausible that one repeat gives just "0123", but nothing in the current lines shows it, and I would rather not pin a guess.

The console tests are left as they are. Their coverage of colour, trace, clear, close, collapse and reopening is already reasonably broad, and the weaker spots are the three components above.

None of this changes how existing assertions read or what they expect. The triangle points and screen coordinates are the same, the first drag test is untouched, and the three original frame cases keep their expected strings and object states. The only shared pieces are the two static helpers, which are private to the test class, so nothing outside depends on them.

@@ -20,6 +20,31 @@
     /// </summary>
     private static List<GuiEntry> Labels() => Engine.GuiRecord.Where(e => e.Kind == "label").ToList();
 
+    /// <summary>
+    /// Puts a PolygonImage with the given points under the UI root, at the given anchored
+    /// position, and returns its object.
+    /// </summary>
+    private static GameObject Polygon(Vector2[] points, Vector2 position)
+    {
+        var go = new GameObject("Polygon");
+        go.AddComponent<RectTransform>().SetParent(UIRoot.Instance.transform, false);
+        var image = go.AddComponent<PolygonImage>();
+        image.m_Poligon = go.GetComponent<PolygonCollider2D>();
+        image.m_Poligon.points = points;
+        image.rectTransform.anchoredPosition = position;
+        return go;
+    }
+
+    /// <summary>
+    /// Raycasts the UI at a screen point and tells whether the object was among the hits.
+    /// </summary>
+    private static bool Hit(GameObject go, float x, float y)
+    {
+        var hits = new List<RaycastResult>();
+        UIRoot.Instance.m_GraphicRaycast.Raycast(new PointerEventData(EventSystem.current) { position = new Vector2(x, y) }, hits);
+        return hits.Any(h => h.gameObject == go);
+    }
+
     [Fact]
     public void LogToScreen_ListsLinesInColour_ErrorsWithTrace_Clear_Close()
     {
@@ -72,27 +97,34 @@
     public void PolygonImage_TakesHitOnlyInsideItsPolygon()
     {
         Boot();
-        var go = new GameObject("Polygon");
-        go.AddComponent<RectTransform>().SetParent(UIRoot.Instance.transform, false);
-        var image = go.AddComponent<PolygonImage>();
-        image.m_Poligon = go.GetComponent<PolygonCollider2D>();
         // A right triangle with its right angle at (−50,−50). Inside it, x + y ≤ 0 holds.
-        image.m_Poligon.points = new[] { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(-50, 50) };
-        // Taking (320,568) as the canvas centre, as the click-effect test does, the shape's origin
-        // lands at (520,268).
-        image.rectTransform.anchoredPosition = new Vector2(200, -300);
-        bool Hit(float x, float y)
-        {
-            var hits = new List<RaycastResult>();
-            UIRoot.Instance.m_GraphicRaycast.Raycast(new PointerEventData(EventSystem.current) { position = new Vector2(x, y) }, hits);
-            return hits.Any(h => h.gameObject == go);
-        }
+        // Taking (320,568) as the canvas centre, as the click-effect test does, an anchored
+        // position of (200,−300) puts the shape's origin at (520,268).
+        var go = Polygon(new[] { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(-50, 50) }, new Vector2(200, -300));
         // (490,238) is (−30,−30) from the origin: x + y = −60, so it is a hit. (550,298) is
         // (30,30): it lies inside the rect but past the hypotenuse. (400,268) lies 120 to the
         // left, outside the rect.
-        Assert.True(Hit(490, 238));
-        Assert.False(Hit(550, 298));
-        Assert.False(Hit(400, 268));
+        Assert.True(Hit(go, 490, 238));
+        Assert.False(Hit(go, 550, 298));
+        Assert.False(Hit(go, 400, 268));
+    }
+
+    [Fact]
+    public void PolygonImage_ConcaveShape_NotchTakesNoHit()
+    {
+        Boot();
+        // An L shape: the full 100 by 100 square less its top-right quarter, so points with
+        // x > 0 and y > 0 lie inside the rect but outside the polygon.
+        var go = Polygon(new[]
+        {
+            new Vector2(-50, -50), new Vector2(50, -50), new Vector2(50, 0),
+            new Vector2(0, 0), new Vector2(0, 50), new Vector2(-50, 50),
+        }, new Vector2(200, -300));
+        // With the origin at (520,268), (495,293) is (−25,25) in the upper arm and (545,243) is
+        // (25,−25) in the right arm: both are hits. (545,293) is (25,25), in the notch.
+        Assert.True(Hit(go, 495, 293));
+        Assert.True(Hit(go, 545, 243));
+        Assert.False(Hit(go, 545, 293));
     }
 
     [Fact]
@@ -120,23 +152,52 @@
     }
 
     [Fact]
+    public void DragToPoint_ClampsEachAxisAlone_StaysLiveUntilOnTarget()
+    {
+        var level = Start<Mission10>();
+        var drag = level.GetComponentsInChildren<DragToPoint>().Single();
+        drag.m_Min = new Vector2(-200, -200);
+        drag.m_Max = new Vector2(200, 200);
+        level.m_BlueCircle.InVisiable();
+        var rect = (RectTransform)drag.transform;
+        var image = drag.GetComponent<Image>();
+        // A drag of (−500,500) is clamped at the other corner of the bounds, giving (−200,200).
+        Play("drag DragToPoint -500 500");
+        Assert.Equal(new Vector2(-200, 200), rect.anchoredPosition);
+        // From there, a drag of (100,−600) clamps only y: x moves freely to −100 and y stops at
+        // −200.
+        Play("drag DragToPoint 100 -600");
+        Assert.Equal(new Vector2(-100, -200), rect.anchoredPosition);
+        // Neither drag ended on the target, so the circle stays hidden and the image still takes
+        // raycasts.
+        Assert.Equal(0, level.m_BlueCircle.color.a);
+        Assert.True(image.raycastTarget);
+        // A drag of (100,230) then ends at (0,30), on the target, and the drop goes through.
+        Play("drag DragToPoint 100 230");
+        Assert.Equal(new Vector2(0, 30), rect.anchoredPosition);
+        Assert.Equal(1, level.m_BlueCircle.color.a);
+        Assert.False(image.raycastTarget);
+    }
+
+    [Fact]
     public void PlayFrameBySprites_NoRepeatAndPingPongOrders_EndTypes()
     {
         Boot();
-        (GameObject, string) Run(PlayFrameType type, PlayFrameEndType end)
+        (GameObject, string) Run(PlayFrameType type, PlayFrameEndType end, int repeat)
         {
             var go = new GameObject("Anim");
             go.SetActive(false);
             go.AddComponent<RectTransform>().SetParent(UIRoot.Instance.transform, false);
             var image = go.AddComponent<Image>();
             var anim = go.AddComponent<PlayFrameBySprites>();
-            // Four sprites named "0" to "3", one frame per 0.05 seconds, played twice. The 64
-            // steps of 0.01 seconds cover 0.64 seconds, more than the 0.4 seconds of eight frames.
+            // Four sprites named "0" to "3", one frame per 0.05 seconds, played as many times as
+            // asked. The 64 steps of 0.01 seconds cover 0.64 seconds, more than the 0.4 seconds of
+            // eight frames that two repeats take.
             anim.m_SpriteList = Enumerable.Range(0, 4).Select(i => new Sprite { name = i.ToString() }).ToArray();
             anim.m_PlayType = type;
             anim.m_EndType = end;
             anim.m_PlaySpd = 0.05f;
-            anim.m_RepeatTime = 2;
+            anim.m_RepeatTime = repeat;
             // Each frame shown sizes the image to its sprite, so a repeated sprite is seen too.
             image.rectTransform.sizeDelta = Vector2.zero;
             go.SetActive(true);
@@ -152,17 +213,32 @@
             return (go, order);
         }
         // NoRepeat plays 0123 twice, and Disable then turns the object off.
-        var (noRepeat, order) = Run(PlayFrameType.NoRepeat, PlayFrameEndType.Disable);
+        var (noRepeat, order) = Run(PlayFrameType.NoRepeat, PlayFrameEndType.Disable, 2);
         Assert.Equal("01230123", order);
         Assert.False(noRepeat.activeSelf);
         // PingPong plays forward and back once, without repeating the turning frame, and Destroy
         // removes the object.
-        var (pingPong, order2) = Run(PlayFrameType.PingPong, PlayFrameEndType.Destroy);
+        var (pingPong, order2) = Run(PlayFrameType.PingPong, PlayFrameEndType.Destroy, 2);
         Assert.Equal("0123210", order2);
         Assert.True(pingPong == null);
         // The Null end type leaves the object on, showing the last frame.
-        var (kept, _) = Run(PlayFrameType.NoRepeat, PlayFrameEndType.Null);
+        var (kept, _) = Run(PlayFrameType.NoRepeat, PlayFrameEndType.Null, 2);
         Assert.True(kept.activeSelf);
         Assert.Equal("3", kept.GetComponent<Image>().overrideSprite.name);
+        // The end types act the same after a PingPong run: Disable turns the object off, and Null
+        // leaves it on, showing "0", the last frame of the way back.
+        var (pingPongOff, _) = Run(PlayFrameType.PingPong, PlayFrameEndType.Disable, 2);
+        Assert.False(pingPongOff.activeSelf);
+        var (pingPongKept, _) = Run(PlayFrameType.PingPong, PlayFrameEndType.Null, 2);
+        Assert.True(pingPongKept.activeSelf);
+        Assert.Equal("0", pingPongKept.GetComponent<Image>().overrideSprite.name);
+        // After a NoRepeat run, Destroy removes the object too.
+        var (noRepeatGone, _) = Run(PlayFrameType.NoRepeat, PlayFrameEndType.Destroy, 2);
+        Assert.True(noRepeatGone == null);
+        // With a repeat count of one, NoRepeat shows each sprite once and stops on the last.
+        var (once, order3) = Run(PlayFrameType.NoRepeat, PlayFrameEndType.Null, 1);
+        Assert.Equal("0123", order3);
+        Assert.True(once.activeSelf);
+        Assert.Equal("3", once.GetComponent<Image>().overrideSprite.name);
     }
 }
